The single-date picker does a poor job of explaining a refusal. When a caller's own rule turns a date down, the dialog stays open and says nothing, so the button looks broken. When the date is missing or outside the limits, the message asks for a valid date range, although the user picks one date and is never told the limits.

Callers should be able to give a reason that the dialog shows. The limits message should state the first and last allowed dates. After either message, focus should return to the date editor. Existing silent checks must stay silent.

Accepting a date can fail in two ways today, and neither helps the user much. If the editor holds no `DateOnly`, or holds one before `StartDate` or after `EndDate`, the handler shows "DEBE SELECCIONAR UN RANGO DE FECHAS VÁLIDO." and returns. If `OnBeforeContinue` is set and gives false, the handler returns with no message at all. In both cases the form stays open, but only the first says anything, and what it says is misleading.

The cause of the silent case is the shape of the hook. `OnBeforeContinue` is a `Func<DateOnly, bool>`, so a caller can say no but has no way to hand the dialog a reason. A caller that wants to explain itself has to open its own message box inside the predicate, which mixes a rule with its presentation and leaves the caller to find a suitable owner window. The dialog already has the owner, the caption and the icon at hand, so it is the natural place to show the text.

The simplest idea is to show a generic message whenever `OnBeforeContinue` returns false. I reject that, because any caller that already explains itself inside the predicate would then produce two boxes in a row. The comment beside the check calls the rejection silent, so I treat that as a contract. Changing the delegate's return type is out too, since it would break every assignment of a bool lambda. A separate optional hook, `OnValidateDate`, avoids both problems: it takes the date and returns the reason, or null when the date is fine. Decision and explanation come from one function, so they cannot drift apart as they could with a predicate plus a separate message field.

The order matters. The range check stays first, so the new hook only ever sees a real date within the limits and callers need not repeat that test. `OnValidateDate` comes next, and `OnBeforeContinue` follows it just before the continuation callbacks. I put the explaining check ahead of the silent one because the older hook may do more than test a value, for instance ask for a confirmation, and it makes little sense to ask about a date that is about to be refused. With the new field left null, the older gate is reached exactly as it is now.

Blank text needs a defined meaning. An empty message box would be worse than silence, so null, empty and whitespace all count as acceptance, and the field's documentation says so. The cost is that a caller returning an empty string by mistake lets the date through, but a refusal without a reason already has its own hook in `OnBeforeContinue`.

For the range message I build the text from the two fields that the condition compares, so it always states the limits actually enforced. The comparison refuses only values strictly below `StartDate` or strictly above `EndDate`, so both dates quoted are themselves selectable. The day-first format suits the Spanish wording. The text also speaks of one date rather than a range, which is what this form asks for. An empty editor gets the same sentence, and it reads correctly there as well.

Take a caller that sets `StartDate` to 1 January 2025 and `EndDate` to 31 March 2025 and wants to refuse Sundays. With an empty editor, the present lines show the range wording with no dates; the new ones show "DEBE SELECCIONAR UNA FECHA ENTRE EL 01/01/2025 Y EL 31/03/2025." where the culture's date separator is a slash. With 16 March 2025, a Sunday, a bool predicate refuses and nothing appears. With the new hook returning "NO SE PUEDE ELEGIR UN DOMINGO.", that text appears and neither `OnContinue` nor `OnContinueAsync` runs. For Monday 17 March the hook returns null and the callbacks and `Close` follow as before.

Both explained refusals share a small helper, `MostrarRechazo`, which shows the box with the "ERROR" caption and icon already in use and then moves focus to `dtpStart`. Once the box closes, focus would otherwise probably return to the accept button, while the next thing the user needs is to change the date. The silent path does not go through the helper, so it behaves as it does today. The reports list opens this dialog through `MostrarDialogo<FiltroFecha>` and configures it in a lambda, so a new optional public field fits the way it is already used.

Two comments need mending: the file header, which lists the steps of accepting, and the note on `OnBeforeContinue`, which says that a null value makes acceptance immediate. A test should pin down that the new hook is not called for an out-of-range date, that a reason stops both callbacks and `OnBeforeContinue`, that null or blank text lets them run, and that a false from `OnBeforeContinue` still shows nothing. The message box makes this awkward to automate, so a manual pass through those cases is probably the realistic check.

@@ -1,8 +1,9 @@
 /*
  * Modal picker that limits the choice to a date range and hands the chosen DateOnly to
  * caller-supplied callbacks. The caller sets the public range fields and callbacks before Load
- * copies them into the editor. Accepting runs the optional OnBeforeContinue gate, then OnContinue,
- * then OnContinueAsync, and then closes the form.
+ * copies them into the editor. Accepting checks the range, then runs the optional OnValidateDate
+ * check, whose text is shown when it refuses the date, then the optional OnBeforeContinue gate,
+ * which refuses silently, then OnContinue, then OnContinueAsync, and then closes the form.
  */
 using DevExpress.XtraEditors;
 using BrateDor.Galdavo.API.Shared;
@@ -28,7 +29,21 @@
         public DateOnly EndDate = new(CurrentDate.Year, Math.Min(CurrentDate.Month + 1, 12), CurrentDate.Month == 12 ? 31 : 1);
         public DateOnly DefaultStartDate = DateOnly.FromDateTime(DateTime.Today);
 
-        // Validación previa opcional. Si es NULL, la aceptación es inmediata.
+        /// <summary>
+        /// Optional check of a date that is already inside the range. It returns the text that tells
+        /// the user why the date is refused; null or blank text accepts the date. It runs before
+        /// OnBeforeContinue, and the form stays open when it refuses.
+        /// </summary>
+        /// <example>
+        /// <code>
+        /// filtro.OnValidateDate = fecha =>
+        ///     fecha.DayOfWeek == DayOfWeek.Sunday ? "NO SE PUEDE ELEGIR UN DOMINGO." : null;
+        /// </code>
+        /// </example>
+        public Func<DateOnly, string?>? OnValidateDate;
+
+        // Validación previa opcional, posterior a OnValidateDate. Si rechaza la fecha no se muestra
+        // ningún mensaje: quien la define debe avisar al usuario. Si es NULL, no interviene.
         public Func<DateOnly, bool>? OnBeforeContinue;
 
         // Acción a ejecutar al continuar con la fecha seleccionada.
@@ -66,7 +81,15 @@
             // DateOnly is rejected the same way.
             if (dtpStart.EditValue is not DateOnly fecha || fecha < StartDate || fecha > EndDate)
             {
-                _ = XtraMessageBox.Show(this, "DEBE SELECCIONAR UN RANGO DE FECHAS VÁLIDO.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MostrarRechazo($"DEBE SELECCIONAR UNA FECHA ENTRE EL {StartDate:dd/MM/yyyy} Y EL {EndDate:dd/MM/yyyy}.");
+                return;
+            }
+
+            // Rechazo con motivo: el texto lo proporciona quien abre el filtro.
+            string? motivo = OnValidateDate?.Invoke(fecha);
+            if (!string.IsNullOrWhiteSpace(motivo))
+            {
+                MostrarRechazo(motivo);
                 return;
             }
 
@@ -82,5 +105,17 @@
             Close();
         }
         #endregion
+
+        #region "MÉTODOS PRIVADOS"
+        /// <summary>
+        /// Tells the user why the date is refused and returns the focus to the editor, so that
+        /// another date can be chosen at once.
+        /// </summary>
+        private void MostrarRechazo(string motivo)
+        {
+            _ = XtraMessageBox.Show(this, motivo, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            _ = dtpStart.Focus();
+        }
+        #endregion
     }
 }
